When no user id is stored yet, the issues page that loads by stored user id abandons its setup halfway: the data type and heading are never set and nothing is fetched. Every later appearance of the tab still asks for issues without an id, even once an id has been stored. A blank stored id is sent along as though it were valid. The page should finish its setup regardless, fetch nothing while the stored id is missing or blank, and load normally when the tab next appears after an id exists. Pages given an explicit id must behave as before.

The constructor that takes only a LoadIssueDataType reads the id with Application.Current.Properties["userId"] as string. As the comment above it says, that indexer throws when the key is absent and a catch deals with it. But the read comes before the assignment of vm.LoadIssueDataType, before the heading text and before the call to LoadTypeData, so one missing key skips all three. The page object still exists afterwards, only half configured.

That matters because the page is kept and reused. TabsViewModel creates it with LoadIssueDataType.All, holds on to it and calls TabAppearing on it. TabAppearing goes straight to LoadTypeData, which does not ask whether an id was ever found. So the later fetch runs with an id that was never assigned and with whatever data type the view model starts with. Since the id is read only in the constructor, storing one afterwards does not repair the page.

There is a quieter variant. If the key is present but holds a blank string, or something that is not a string, nothing throws. The cast gives the blank text or null, and the fetch goes ahead with it. What the view model does with such an id still has to be checked, but it is probably never a useful request, so I treat absent, non-string and blank values as the same condition: no user id yet.

I put the read into a small private method, TryUseStoredUserId, which uses TryGetValue, assigns vm.LoadIssueTypeId only when the value is usable, and reports whether it did. The constructor records the negated result in awaitingUserId and carries on, so the data type and heading are set either way. LoadTypeData then begins with a check: if the page is still waiting and the store still has no usable id, it returns before the loader is touched; otherwise it clears the flag and continues as it does now.

Merely moving the indexer below the other assignments would be smaller, but it would leave the later appearances fetching without an id. Guarding only TabAppearing would miss direct calls to LoadTypeData, which is public. Rereading the store on every load would also work for the missing case, but it would make a page that already has its id switch to another one if the stored value changed, and nobody is asking for that. The flag limits the rereading to pages that have never had an id. The constructor that receives an id never sets the flag, so its later loads pass the check untouched, even if the caller passed null.

Take an empty store and LoadIssueDataType.All. Today the indexer throws, the data type and heading stay unset, and the next TabAppearing starts a fetch with no id. With the new lines awaitingUserId becomes true, the data type becomes All, the heading gets NotAssignedLbl, and LoadTypeData returns early. If "42" is stored before the tab appears again, TryUseStoredUserId assigns "42", the flag is cleared and the fetch runs with All. If "42" is there from the start, both versions assign "42", then the data type, then the heading, then load. A stored value of two spaces is fetched with today and waits under the new lines.

A missing id also stops being an exception. Whatever the catch does with it today no longer happens for this case, which I think is right, since having no stored user is an ordinary state and not a fault. Other failures during construction still reach the same catch. Two comments need to follow the behaviour: the file header, which says the first constructor simply goes on to fetch, and the remark in TabAppearing that every call fetches again.

A test should pin down four things: with no key the data type and heading are set and no fetch starts; a blank value behaves the same way; storing an id and then calling TabAppearing fetches with that id; and a page built with an explicit id loads without consulting the store. It should also check that a page which already has its id keeps it when the stored value changes later.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows issues in a swipeable carousel, backed by the IssuesViewModel
  * found in the XAML binding context. The constructors set the view model's load id and data type.
- * The first constructor then fetches data through LoadTypeData, which shows a loader, runs
+ * The first constructor takes its load id from the stored user id and fetches nothing while that
+ * is missing. Otherwise it fetches data through LoadTypeData, which shows a loader, runs
  * GetTaskList off the UI thread and binds IssuesTypeCollection to the carousel on the main thread.
  * Swiping updates the dot indicator, the view model's selected position and the heading label.
  */
@@ -25,6 +26,10 @@
 
         private IssuesViewModel vm;
 
+        // True while the page should show the stored user's issues but no user id has been found.
+        // It stays false for a page that was given its id by the caller.
+        private bool awaitingUserId;
+
         public IssuesView(LoadIssueDataType loadIssueDataType)
         {
             try
@@ -33,9 +38,9 @@
                 // Each carousel page is the issue list built in code (IssuesView.Templates.cs).
                 carousel.ItemTemplate = new DataTemplate(LoadIssuesPageTemplate);
                 vm = BindingContext as IssuesViewModel;
-                // The default constructor loads issues for the stored user id; the Properties
-                // indexer throws if the "userId" key is absent, and the catch below handles that.
-                vm.LoadIssueTypeId = Application.Current.Properties["userId"] as string;
+                // The default constructor loads issues for the stored user id. Without one the
+                // page is still set up, and LoadTypeData looks for the id again on later calls.
+                awaitingUserId = !TryUseStoredUserId();
                 vm.LoadIssueDataType = loadIssueDataType;
                 TaskLbl.Text = Translations.Translations.NotAssignedLbl;
                 LoadTypeData();
@@ -62,8 +67,28 @@
             });
         }
 
+        // Hands the stored user id to the view model. Returns false, and leaves the view model
+        // alone, when the "userId" key is absent or its value is blank or not a string.
+        private bool TryUseStoredUserId()
+        {
+            object storedValue;
+            Application.Current.Properties.TryGetValue("userId", out storedValue);
+            string userId = storedValue as string;
+            if (string.IsNullOrWhiteSpace(userId))
+                return false;
+
+            vm.LoadIssueTypeId = userId;
+            return true;
+        }
+
         public async Task LoadTypeData()
         {
+            // There is nothing to ask for without a user id. It may have been stored since the
+            // last call, so look again before giving up. Once found, the id is kept.
+            if (awaitingUserId && !TryUseStoredUserId())
+                return;
+            awaitingUserId = false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The spinner appears only while the global flag says issues are not yet loaded.
@@ -116,7 +141,8 @@
 
         public void TabAppearing()
         {
-            // Each call fetches the task list again and rebinds the carousel.
+            // Each call fetches the task list again and rebinds the carousel, unless the page is
+            // still waiting for a stored user id.
             LoadTypeData();
         }
 
